Resource amounts can only be changed through the add and remove events, and nothing in the resource system answers whether a price can be paid. Removal has no lower bound, so a purchase sent without a check can leave a negative amount. Other game code should be able to ask, before it sends any removal, whether a whole cost made of several resources is covered by what is held. The same resource may appear more than once in a cost, and asking must change nothing. Add and remove events must keep their present results, including negative amounts.

The system holds one entity per resource, and the only ways in are two private event handlers. Each one copies the entity array, walks it until the stored config ID equals the ID in the event, writes a new amount and stops. That covers writing. For reading there is only a private lookup that returns an entity, so other code has no way to put a question about amounts to this class.

That gap matters because of how removal works. The remove handler subtracts whatever it is given, and its own comment says that 2 minus 5 stores -3. By the time the event arrives it is too late to refuse, since a handler has no way to answer the sender. Whoever wants to charge a price therefore needs the answer beforehand, and the class that owns the amounts is the right place to give it.

I could clamp removal at zero or ignore a removal that is too large. Either would change what an existing event does, and the sender would still not learn that the price was not met. It would also fail for a price in two resources: the first event could succeed and the second be refused, leaving the player charged for nothing. A question about the entire cost avoids that half-paid state, provided the caller asks first and sends the removals afterwards.

I also consider a method that checks and deducts in one go. It is tempting, but it would alter amounts without a remove event, and other listeners to that event, probably some display code, would miss the change. The header comment states that every change comes through the handlers, and I want to keep that true. So the new public method, CanAfford, only reads. It takes a sequence of config and amount pairs, the same tuple shape the events carry, so a caller can use one list both for the question and for the events that follow.

The subtle case is a resource listed twice. Suppose 10 of some resource is held and the cost lists it as 6 and then 6 again. Comparing entry by entry says yes twice, because 10 covers 6 each time, yet the two removals would leave -2. I therefore add up the entries per resource first and compare the sum: 12 against 10 gives false. With entries of 6 and 4 the sum is 10, the comparison is a strict less-than, and the answer is true, so spending down to exactly zero is allowed.

I key the sums by entity, since the entity is what holds the amount and what a removal ends up touching. Two config objects that carry the same ID resolve to the same entity and are summed together, just as their removals would land on the same amount. The sums are long values, so several large int entries cannot wrap round to a negative total and look affordable. The sequence is enumerated only once, which means a lazily built one works as well as a list.

Amounts can already be negative, and that affects free costs. If -3 is held and a cost lists 0 of that resource, a plain comparison would say -3 is less than 0 and refuse something that costs nothing. I compare only when the total is above zero, so a total of zero or below never blocks. An empty cost is affordable for a similar reason: there is nothing to compare. A config that has no entity makes the answer false, even with amount 0. A remove event for such a config changes nothing, so answering yes would let a caller hand over goods without any payment being taken.

The question and the removal have to agree on which entity belongs to a config, and at present there are three separate scans. The two handlers compare the stored ID with the config's ID directly, while the lookup turns the stored ID into a string and compares that with a string argument. I do not want the answer to rest on a different rule from the deduction. The lookup therefore takes the config itself and uses the comparison the handlers use today, and the handlers go through the lookup too.

With the search moved out, what remains of the handlers is the same write with the sign reversed. I put it in one private helper that takes a signed change: the add handler passes the event's amount, and the remove handler passes its negation. The values do not move. Held 10 with an add of 3 gives 13 under the present lines and under the new ones. Held 2 with a remove of 5 gives -3 in both, as 2 - 5 now and as 2 + (-5) afterwards. An event for a config without an entity still leaves all amounts alone, because the helper returns when the lookup yields Entity.Null.

Disposal of the temporary array stays safe. The handlers now dispose it by hand after the loop, whereas the lookup already wraps its array in a using block that covers both the early return and the fall-through. Going through the lookup means all callers get that. Each entry in a cost does trigger one scan, but there is one entity per resource and a cost is probably short, so I see no reason to build an index for it.

Some comments need to follow. The header says that each handler scans the entities, which stops being true, and it should mention the read-only question as well. The note on the query field says both handlers use it, while after this only the lookup does. The dictionary and the sequence type need the generic collections namespace. The remark about the missing lower bound stays with the remove handler, since that behaviour is kept on purpose.

Tests should pin the boundary first: 10 held against 10 is affordable, against 11 it is not. Next come the split entries, 6 and 6 refused and 6 and 4 accepted, and a two-resource cost where only one is covered, which must be refused. After each question the amounts should be unchanged. I would also cover the empty cost, a zero cost while -3 is held, and a config without an entity, and keep one check each for add and remove, including the removal that goes below zero.

@@ -2,10 +2,12 @@
  * Keeps one ECS entity per resource asset in the object database, each holding a config ID and an
  * amount, and changes those amounts when resource events arrive. OnCreate first creates every
  * entity with amount 0, then builds the query and subscribes to the add and remove events;
- * OnDestroy unsubscribes from both. Each handler scans the resource entities for the one whose
- * config ID matches the event's config and rewrites its amount with the change applied. OnUpdate
- * does nothing, so every change comes through the handlers.
+ * OnDestroy unsubscribes from both. Each handler looks up the resource entity whose config ID
+ * matches the event's config and rewrites its amount with the change applied. CanAfford uses the
+ * same lookup to compare a cost with the amounts held, and only reads. OnUpdate does nothing, so
+ * every change comes through the handlers.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -18,7 +20,7 @@
     public class ResourceSystem : MainThreadSystemBase
     {
         /// <summary>
-        /// Query over every entity with ResourceComponent. Both handlers and the lookup use it.
+        /// Query over every entity with ResourceComponent. FindResourceEntity scans its result.
         /// </summary>
         private EntityQuery m_resourceEntityQuery;
 
@@ -42,6 +44,36 @@
             EventBus.RemoveListener(ResourceEvents.REMOVE, OnResourcesRemoved);
         }
 
+        /// <summary>
+        /// Returns whether the amounts held cover every cost at once. Changes nothing; to pay, send
+        /// a remove event per cost afterwards. A resource without an entity is never affordable,
+        /// and a total of zero or less always is.
+        /// </summary>
+        public bool CanAfford(IEnumerable<(ResourceConfig, int)> costs)
+        {
+            // A resource may be listed more than once, so costs are summed before comparing.
+            var totals = new Dictionary<Entity, long>();
+            foreach (var (config, amount) in costs)
+            {
+                var entity = FindResourceEntity(config);
+                if (entity == Entity.Null)
+                {
+                    return false;
+                }
+                totals.TryGetValue(entity, out var total);
+                totals[entity] = total + amount;
+            }
+            foreach (var pair in totals)
+            {
+                var com = EntityManager.GetComponentData<ResourceComponent>(pair.Key);
+                if (pair.Value > 0 && com.Amount < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InitResourceEntities()
         {
             foreach (var obj in ObjectDatabase.Instance.GetObjects())
@@ -55,43 +87,30 @@
 
         private void OnResourcesAdded((ResourceConfig, int) e)
         {
-            var entities = m_resourceEntityQuery.ToEntityArray(Allocator.TempJob);
-            foreach (var entity in entities)
-            {
-                var com = EntityManager.GetComponentData<ResourceComponent>(entity);
-                // Only the first match is changed, and a config with no entity leaves all amounts
-                // unchanged. For example, an amount of 10 and an event of (config, 3) gives 13.
-                if (com.ResourceConfigId == e.Item1.Id)
-                {
-                    EntityManager.SetComponentData(entity, new ResourceComponent
-                    {
-                        ResourceConfigId = e.Item1.Id,
-                        Amount = com.Amount + e.Item2
-                    });
-                    break;
-                }
-            }
-            entities.Dispose();
+            ChangeAmount(e.Item1, e.Item2);
         }
 
         private void OnResourcesRemoved((ResourceConfig, int) e)
         {
-            var entities = m_resourceEntityQuery.ToEntityArray(Allocator.TempJob);
-            foreach (var entity in entities)
+            // This handler subtracts with no lower bound: 2 minus 5 stores -3.
+            ChangeAmount(e.Item1, -e.Item2);
+        }
+
+        private void ChangeAmount(ResourceConfig config, int delta)
+        {
+            // Only the first match is changed, and a config with no entity leaves all amounts
+            // unchanged. For example, an amount of 10 and a delta of 3 gives 13.
+            var entity = FindResourceEntity(config);
+            if (entity == Entity.Null)
             {
-                var com = EntityManager.GetComponentData<ResourceComponent>(entity);
-                if (com.ResourceConfigId == e.Item1.Id)
-                {
-                    // This handler subtracts with no lower bound: 2 minus 5 stores -3.
-                    EntityManager.SetComponentData(entity, new ResourceComponent
-                    {
-                        ResourceConfigId = e.Item1.Id,
-                        Amount = com.Amount - e.Item2
-                    });
-                    break;
-                }
+                return;
             }
-            entities.Dispose();
+            var com = EntityManager.GetComponentData<ResourceComponent>(entity);
+            EntityManager.SetComponentData(entity, new ResourceComponent
+            {
+                ResourceConfigId = config.Id,
+                Amount = com.Amount + delta
+            });
         }
 
         private void CreateResourceEntity(ResourceConfig resourceConfig, int amount)
@@ -105,18 +124,18 @@
         }
 
         /// <summary>
-        /// Returns the first resource entity whose config ID, as a string, equals configId, or
+        /// Returns the first resource entity whose config ID equals the ID of config, or
         /// Entity.Null when none matches. The using block disposes the temporary array on both
         /// paths.
         /// </summary>
-        private Entity FindResourceEntity(string configId)
+        private Entity FindResourceEntity(ResourceConfig config)
         {
             using (var entities = m_resourceEntityQuery.ToEntityArray(Allocator.TempJob))
             {
                 foreach (var entity in entities)
                 {
                     var com = EntityManager.GetComponentData<ResourceComponent>(entity);
-                    if (com.ResourceConfigId.ToString() == configId)
+                    if (com.ResourceConfigId == config.Id)
                     {
                         return entity;
                     }
